A* never marks the source node as settled once it leaves the queue. The closed check only looks at the spanning-tree map, and the source never gets an entry there. In any graph with an edge back into the source, such as an undirected graph or a self-loop, the source is treated as newly discovered. It is then re-queued with a positive g cost, expanded a second time, and given a tree edge that points away from it. The source should count as settled like every other popped node, with its cost and tree left alone.

AStar decides whether a node is "closed" by asking whether SpanningTree contains it. A node gets a SpanningTree entry at the moment it is popped, but only if SearchFrontier already holds an edge for it. The source is inserted directly with queue.Insert(source) and never goes through SearchFrontier, so it never gets a tree entry, and the closed test never covers it. The comment near the insert says the source keeps a g cost of 0 from array initialization. That is only true until some neighbour has an edge back to it.

Consider what happens when a neighbour of the source is expanded and that neighbour has an edge back to the source, as every edge does in an undirected graph. The loop asks !SearchFrontier.ContainsKey(edge.To). The source is not in SearchFrontier, so the source falls into the "never seen" branch. fCost and gCost for the source are overwritten with the neighbour's cost plus the edge cost, the source is inserted into the queue again, and SearchFrontier gets an edge for it. A self-loop on the source does the same thing during its very first expansion.

Here is a concrete case. Take a chain of nodes 0, 1 and 2 at x = 0, 1 and 2, with both-way edges of cost 1, source 0, and the euclid heuristic. Popping 0 inserts 1 with g = 1 and f = 2. Popping 1 records the edge 0→1 in the tree. The edge 1→0 is then taken as a discovery: gCost[0] becomes 2, fCost[0] becomes 2 + 2 = 4, and 0 goes back into the queue. The edge 1→2 inserts 2 with f = 2. Node 2 pops first, so the returned path is still 2, 1, 0. But the queue still holds the source, and gCost[0] now reads 2 instead of 0.

If the target is unreachable, or the route to it is long enough that the source's reinserted f value comes up first, the source is popped a second time. At that point SpanningTree[source] is set to the edge coming from its neighbour, so the "tree" now contains a two-node cycle between the source and that neighbour. All of the source's edges are then relaxed again from a g cost that is larger than the true value of 0. With non-negative edge costs those relaxations can never improve anything, so the work is simply wasted. The unreachable case probably matters most: the existing test that expects AStar(graph, 0, 4) to return false for an unreachable node exercises exactly this case.

The returned path does not go wrong today. The trace-back loop stops as soon as temp equals the source, so the bogus tree entry for the source is never followed. I don't want to overstate the problem. It is a bookkeeping bug: gCost[source] is corrupted, the source is queued and expanded twice, and the spanning tree is no longer a tree. It is still worth fixing, because anything that later reads gCost or SpanningTree, or reasons about how many nodes were expanded, is misled. The rule the code intends is plain: a node popped from the queue is final and is not looked at again.

One obvious fix would be to give the source a dummy SpanningTree entry so the existing closed test covers it. There is no edge to store for the source, though, and a sentinel E would need a way to build a graph edge, which this generic class has no way of doing. The same problem rules out putting the source into SearchFrontier up front. Another option is to special-case edge.To == source in the loop. That patches the symptom but keeps "closed" defined indirectly through a map that has a hole in it.

Instead I will keep an explicit bool array with one flag per node, sized nodeNum like fCost and gCost, and set a node's flag right after it is popped. The edge loop then skips any edge whose To is already settled before it computes anything. The source is covered automatically because it is the first node popped. Non-source nodes behave as before, since today a popped non-source node is exactly a node with a SpanningTree entry. So for those nodes the new flag and the old map test agree, and the improvement branch can drop its !SpanningTree.ContainsKey(edge.To) condition and rely on the skip above it.

Doing the skip first also saves a call. Today the heuristic is evaluated for every edge, including edges to nodes that are already finished, and the result is thrown away. With the settled check first, fh and gh are computed only for nodes that can still change. For euclid that saves a Vector3.Distance per skipped edge. For a user-supplied HeuristicFunc it could save more.

Self-loops on any node are now handled uniformly. A node is settled before its own edges are walked, so an edge from a node to itself is skipped. Before this change a self-loop on a non-source node was already ignored through the SpanningTree test, but a self-loop on the source re-queued it. The case source == target is unchanged: the source is popped, settled, matches the target, and the path holds just the source. An unreachable target still drains the queue and returns false with a null path. The queue now just empties one expansion sooner.

The trace-back loop needs no change. With the fix, SpanningTree never gets an entry for the source, so the chain of From links ends at the source through both conditions of the while loop, and the tree really is acyclic. The path order stays as it is, target first and source last, and callers get the same list as before.

With inconsistent heuristics such as manhattan on Euclidean edge costs, the old code already refused to reopen popped non-source nodes. The new code keeps exactly that policy and simply applies it to the source too. So there is no new change of optimality behaviour to explain.

Several comments need updating. The header comment should mention the settled flags and say that settled nodes, the source included, are not queued or relaxed again. The comment before queue.Insert(source) should explain why the source's zero g cost now really survives. The improvement-branch comment should say that settled nodes have already been filtered out, so a reader doesn't go looking for the dropped SpanningTree test.

A test should build a small undirected graph, for example the three-node chain above plus an isolated node. It should check that AStar from 0 to 2 still returns the path 2, 1, 0, and that AStar from 0 to the isolated node still returns false with a null path. Internal state is hard to observe from outside, so a stronger test would probably wrap the graph and count GetEdgesByNode calls. In the unreachable case each reachable node, the source included, should be expanded exactly once, which today fails for the source. CostTable does not touch AStar, so GetCostTabel is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Provides A* path search over an IGraph with two distance heuristics, and builds an all-pairs
  * cost matrix by running Dijkstra from each node. AStar keeps per-node f and g cost arrays and a
- * priority queue that reads its priorities from the f array. It also keeps two edge maps: one for
- * nodes discovered so far, and one for nodes already taken off the queue, from which the path is
- * traced back.
+ * priority queue that reads its priorities from the f array, plus a flag per node that marks it as
+ * settled once it is taken off the queue. It also keeps two edge maps: one for nodes discovered so
+ * far, and one for nodes already taken off the queue, from which the path is traced back. Settled
+ * nodes, the source included, are never queued or relaxed again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
             float[] fCost = new float[nodeNum];     //消费函数
             float[] gCost = new float[nodeNum];     //实际函数
+            //已出队、代价已确定的节点（包括起点）
+            bool[] settled = new bool[nodeNum];
 
             //A*优先队列
             IndexedPriorityQueue queue = new IndexedPriorityQueue(fCost);       
@@ -51,11 +54,16 @@
             Dictionary<int, E> SearchFrontier = new Dictionary<int, E>();
 
             // The queue orders node indices by fCost, so a node's cost must be written before
-            // Insert or ChangePriority. The source keeps a g cost of 0 from array initialization.
+            // Insert or ChangePriority. The source keeps a g cost of 0 from array initialization;
+            // it is settled as soon as it is popped, so edges leading back to it never overwrite
+            // that cost or queue it a second time.
             queue.Insert(source);
             while (!queue.IsEmtpy())
             {
                 int node = queue.Pop();
+                // A popped node's cost is final. The source has no SpanningTree entry, so this flag,
+                // not the tree, is what marks every popped node as closed.
+                settled[node] = true;
                 // When a node is popped, the best edge found for it becomes final in SpanningTree.
                 // The source has no entry.
                 if (SearchFrontier.ContainsKey(node))
@@ -79,6 +87,13 @@
 
                 foreach (E edge in graph.GetEdgesByNode(node))
                 {
+                    // Edges into settled nodes (including the source and self-loops) can never
+                    // improve them, so they are skipped before any cost is computed.
+                    if (settled[edge.To])
+                    {
+                        continue;
+                    }
+
                     // fh estimates the remaining cost from the neighbour to the target. gh is the
                     // cost of reaching the neighbour through the current node; for example, a g of
                     // 3 plus an edge cost of 2 gives 5.
@@ -92,8 +107,8 @@
                         queue.Insert(edge.To);
                         SearchFrontier.Add(edge.To, edge);
                     }
-                    //找过是更小的路径
-                    else if ((gh < gCost[edge.To]) && !SpanningTree.ContainsKey(edge.To))
+                    //找过是更小的路径（已出队的节点在上面已跳过）
+                    else if (gh < gCost[edge.To])
                     {
                         fCost[edge.To] = fh + gh;
                         gCost[edge.To] = gh;
